The status form comes up the moment a worker starts and goes away the moment it ends. Work that takes a fraction of a second therefore flashes a window or an embedded panel on and off, which looks like a glitch, and frequent short jobs make the screen flicker. Callers should be able to set two things. One is how long work must run before its status form appears, so short work never shows it. The other is how long a form, once shown, stays up before it is hidden again. With both left at zero, behaviour stays as it is today.

Today `Begin_StatusForm` increments `runningWorkers` and, for the first worker of a run in modeless or embedded mode, calls `ShowForm()` straight away. `End_StatusForm` decrements the counter and calls `HideForm()` as soon as it reaches zero. Nothing sits between "work started" and "form visible", or between "work ended" and "form hidden". The form's lifetime is exactly the work's lifetime, however short that is. A job of 150 milliseconds produces a window that appears and vanishes within 150 milliseconds. That is the flash I want to avoid.

There are two parts to the fix, and both serve the same goal. The first is a show delay: the form is only scheduled when work begins, and the schedule is dropped if the work ends first. The second is a minimum show time: once the form has actually appeared, hiding it at the end of the work waits until it has been up for at least that long. The delay alone still lets a form that appears just before the work ends vanish again almost at once. The minimum time alone still shows something for work of a few milliseconds. Together they remove both kinds of flicker. I will expose them as two public `int` properties in milliseconds, `ShowDelay` and `MinimumShowTime`. Both default to 0 and reject negative values with `ArgumentOutOfRangeException`. With 0 in both, every path goes through the old calls directly.

For the waiting I use `System.Windows.Forms.Timer`. `Timer` already resolves to it through the existing `using System.Windows.Forms;`, and nothing else imported is called `Timer`. Its Tick is raised on the UI thread that created it, which is the same thread that shows and hides the form. So the ticks can touch `Status_Form` and `runningWorkers` without any marshalling. A thread-pool timer would need `Invoke`, and I would rather not introduce that here. I create the two timers lazily, one for a pending show and one for a pending hide. Keeping them separate keeps each tick handler trivial. "Pending" is simply the timer being enabled, read through a private `ShowPending` property.

In `Begin_StatusForm`, the place that called `ShowForm()` now calls a `ScheduleShow()` helper. It shows at once when `showDelay` is 0 and otherwise starts the show timer. The early return that treats a second worker or an already visible form as "already shown" also has to cover a pending show. Without that, a second worker could reschedule the timer and push the form further out. Right after the increment, the worker also cancels any pending hide. If new work starts while the previous form is still waiting out its minimum time, the form simply stays up. `Status_Form.Visible` is still true at that point, so the existing early return hands back true without showing the form a second time.

`End_StatusForm` keeps its counting. When the counter reaches zero it asks how much of the minimum show time is left. If some is left, it starts the hide timer for that many milliseconds; if none is left, it calls `HideForm()` as before. The remaining time is 0 when `minimumShowTime` is 0, when there is no form, or when the form is not visible. The last case covers the show-delay path: a form that never appeared needs no minimum time, so `HideForm()` runs and drops the pending show. Hence work that ends inside the delay never shows anything.

To measure how long the form has been up, I store `shownAt` whenever it appears. `ShowForm()` sets it, as does `ShowModal_StatusForm` just before `ShowDialog`. `ShowForm()` also cancels a pending show first. That makes the explicit paths win over the timer. Setting `StatusFormVisible` to true during a run still shows the form at once, as its setter already calls `ShowForm()`, and a later tick then finds the form visible and does nothing. For the same reason `HideForm()` cancels both timers on entry. An explicit `StatusFormVisible = false` during a pending show then leaves no timer behind to bring the form back; during a pending hide `runningWorkers` is already 0, so the setter returns before `HideForm()` and the hide timer still hides the form when it fires.

`Set_StatusFormMode` assigns `Status_Form.Visible = true` directly when it embeds the form during running work. I change that to `ShowForm()`, so `shownAt` is recorded for the embedded form too. I also guard it with `!ShowPending`, so embedding in the middle of a delay does not skip the delay. When the tick fires, `ShowForm()` sees `embeddedHost` and shows the form in the host. More generally, the show tick re-checks `runningWorkers > 0`, `StatusFormEnabled`, `statusFormVisible`, a non-null `Status_Form` and that it is not yet visible, and then shows the form in whatever mode is current. If the mode switched from embedded back to dialog during the delay, the form therefore appears as a modeless dialog. That seems the reasonable reading of "show it in the current mode".

The modal path is deliberately left undelayed. `ShowModal_StatusForm` has to block its caller in `ShowDialog` until `End_StatusForm` ends it. Delaying it would mean waiting in a message pump while the owner stays enabled, so the user could interact with the parent form during the delay. That is a reentrancy risk I do not want to bring in for this. A non-embedded modal request never reaches `ScheduleShow()` anyway, because `Begin_StatusForm` only schedules when `!asModal || embeddedHost != null`. `ShowModal_StatusForm` still cancels a pending show before opening the dialog, in case a mode switch left one behind. The minimum show time does apply to the modal dialog. During a pending hide the `modal` flag is still true, so the eventual `HideForm()` sets `DialogResult` and ends `ShowDialog` as it does today, only later. The doc comments of `ShowDelay`, `Begin_StatusForm` and `ShowModal_StatusForm` say this. The old `Begin_StatusForm` summary claimed the form "is shown at once", which is no longer always true, so that comment changes too.

The hide tick only calls `HideForm()` if `runningWorkers` is still 0 and a form exists. That guards against a worker starting between the end of the last run and the tick; `Begin_StatusForm` cancels the hide in that case anyway. Restarting the hide timer is safe, because `ScheduleHide` is only reached when the counter has just dropped to zero, and any earlier pending hide has been cancelled by the `Begin_StatusForm` that raised it. The remaining time is computed from `TotalMilliseconds` truncated to `int`. A form shown 499.7 ms ago with a 500 ms minimum gets a 1 ms wait rather than 0, so the timer interval is always at least 1, as the timer requires.

Here are two examples. With `ShowDelay = 500` and a worker that runs 200 ms, the current lines show the form at `Begin_StatusForm` and hide it 200 ms later. Under the new lines the show timer is armed for 500 ms. At 200 ms `End_StatusForm` finds the form not visible, so the remaining time is 0. `HideForm()` runs, stops the timer and sets `Visible = false` on a form that is already hidden. Nothing was ever on screen. With `ShowDelay = 0`, `MinimumShowTime = 800` and 300 ms of work, the form appears at once, as today. At the end the remaining time is 800 − 300 = 500, so it is hidden half a second after the work ends rather than immediately.

One subtlety concerns `Control.Visible` for the embedded form. It reports false while the host itself is hidden, so the remaining time then comes out as 0 and the form is hidden at once. That is right, since nobody saw it. The subclass deriving from `StatusManager` keeps compiling and behaving the same. No protected or public member it could use changes signature, and with both new properties at 0 every show and hide happens at the same moment as before. The timers are small components that are idle unless armed. Since `StatusManager` is not disposable, I leave them to the collector when stopped instead of inventing a dispose pattern for this feature.

A test should pin down five things. With a delay, work ending inside the delay never makes `Status_Form.Visible` true. Work outliving the delay shows the form on the tick, in both dialog and embedded mode. With a minimum time, the form stays visible after `End_StatusForm` until the time has passed. A worker beginning during that window keeps the form up and is reported as shown. Setting `StatusFormVisible` to false during a pending show or hide leaves no timer that later brings the form back. A modal run should also be checked: it still opens immediately and returns from `ShowModal_StatusForm` only after the minimum time.

@@ -7,6 +7,8 @@
     /// Owns the status form that BackgroundWorkerEx shows while its work runs: as a dialog over
     /// ParentDialogForm, or embedded in a host control (Set_StatusFormMode). Subclasses put the
     /// form in Status_Form and override UpdateProgress to show the progress on it.
+    /// ShowDelay keeps the form away from short work, MinimumShowTime keeps a shown form up long
+    /// enough to be read; both are 0 by default (shown and hidden exactly with the work).
     /// </summary>
     public class StatusManager
     {
@@ -22,6 +24,11 @@
         private FormBorderStyle dialogBorderStyle;
         private int runningWorkers;
         private bool modal;
+        private int showDelay;
+        private int minimumShowTime;
+        private Timer showTimer;
+        private Timer hideTimer;
+        private DateTime shownAt;
 
         /// <summary>
         /// Raised when the user cancels on the status form; the running workers stop.
@@ -84,6 +91,47 @@
             {
                 supportsCancellation = value;
                 Update_StatusForm_SupportCancelation();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a worker must run before its status form appears; work that ends sooner
+        /// runs without it. 0 (the default) shows the form at once. A modal status form is not
+        /// delayed.
+        /// </summary>
+        public int ShowDelay
+        {
+            get
+            {
+                return showDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                showDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Least milliseconds the status form stays up once it has appeared, even if the work ends
+        /// sooner. 0 (the default) hides it as soon as the work ends.
+        /// </summary>
+        public int MinimumShowTime
+        {
+            get
+            {
+                return minimumShowTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumShowTime = value;
             }
         }
 
@@ -115,9 +163,9 @@
                 Status_Form.Dock = DockStyle.Fill;
                 host.Controls.Add(Status_Form);
                 embeddedHost = host;
-                if (runningWorkers > 0 && StatusFormEnabled && statusFormVisible)
-                {
-                    Status_Form.Visible = true;
+                if (runningWorkers > 0 && StatusFormEnabled && statusFormVisible && !ShowPending)
+                {
+                    ShowForm();
                 }
             }
         }
@@ -150,7 +198,7 @@
 
         /// <summary>
         /// A worker starts: returns true when the status form is shown for it (it is shown at once,
-        /// unless modal, where the worker calls ShowModal_StatusForm).
+        /// or after ShowDelay, unless modal, where the worker calls ShowModal_StatusForm).
         /// </summary>
         internal bool Begin_StatusForm(bool supportsCancellation, bool show, bool asModal)
         {
@@ -160,20 +208,23 @@
                 return false;
             }
             runningWorkers++;
-            if (runningWorkers > 1 || Status_Form.Visible)
+            // Work starting while the last form waits out MinimumShowTime keeps that form up.
+            CancelPendingHide();
+            if (runningWorkers > 1 || Status_Form.Visible || ShowPending)
             {
                 return true;
             }
             if (!asModal || embeddedHost != null)
             {
-                ShowForm();
+                ScheduleShow();
             }
             return true;
         }
 
         /// <summary>
         /// Shows the status form as a dialog until End_StatusForm closes it. An embedded or already
-        /// visible form is left as it is.
+        /// visible form is left as it is. The dialog is not delayed by ShowDelay, but stays up for
+        /// MinimumShowTime.
         /// </summary>
         internal void ShowModal_StatusForm()
         {
@@ -181,7 +232,9 @@
             {
                 return;
             }
+            CancelPendingShow();
             modal = true;
+            shownAt = DateTime.UtcNow;
             try
             {
                 Status_Form.ShowDialog(Owner);
@@ -200,12 +253,22 @@
             }
             if (runningWorkers == 0)
             {
-                HideForm();
+                int remaining = RemainingShowTime();
+                if (remaining > 0)
+                {
+                    ScheduleHide(remaining);
+                }
+                else
+                {
+                    HideForm();
+                }
             }
         }
 
         private void ShowForm()
         {
+            CancelPendingShow();
+            shownAt = DateTime.UtcNow;
             if (embeddedHost != null)
             {
                 Status_Form.Visible = true;
@@ -226,6 +289,8 @@
 
         private void HideForm()
         {
+            CancelPendingShow();
+            CancelPendingHide();
             if (modal)
             {
                 // Ends ShowDialog.
@@ -233,5 +298,90 @@
             }
             Status_Form.Visible = false;
         }
+
+        private bool ShowPending
+        {
+            get
+            {
+                return showTimer != null && showTimer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows the status form now, or after ShowDelay when one is set.
+        /// </summary>
+        private void ScheduleShow()
+        {
+            if (showDelay == 0)
+            {
+                ShowForm();
+                return;
+            }
+            if (showTimer == null)
+            {
+                showTimer = new Timer();
+                showTimer.Tick += ShowTimer_Tick;
+            }
+            showTimer.Interval = showDelay;
+            showTimer.Start();
+        }
+
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            CancelPendingShow();
+            if (runningWorkers > 0 && StatusFormEnabled && statusFormVisible && Status_Form != null && !Status_Form.Visible)
+            {
+                ShowForm();
+            }
+        }
+
+        private void CancelPendingShow()
+        {
+            if (showTimer != null)
+            {
+                showTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the visible status form must still stay up to reach MinimumShowTime.
+        /// </summary>
+        private int RemainingShowTime()
+        {
+            if (minimumShowTime == 0 || Status_Form == null || !Status_Form.Visible)
+            {
+                return 0;
+            }
+            double shown = (DateTime.UtcNow - shownAt).TotalMilliseconds;
+            return shown >= minimumShowTime ? 0 : minimumShowTime - (int)shown;
+        }
+
+        private void ScheduleHide(int delay)
+        {
+            if (hideTimer == null)
+            {
+                hideTimer = new Timer();
+                hideTimer.Tick += HideTimer_Tick;
+            }
+            hideTimer.Interval = delay;
+            hideTimer.Start();
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            CancelPendingHide();
+            if (runningWorkers == 0 && Status_Form != null)
+            {
+                HideForm();
+            }
+        }
+
+        private void CancelPendingHide()
+        {
+            if (hideTimer != null)
+            {
+                hideTimer.Stop();
+            }
+        }
     }
 }
